When a demo WAV cannot be written, the caller only gets false, with no way to learn why. Worse, the file already at the target path is deleted before anything else happens, so a failed write also destroys the last good output. A failed write should leave the earlier file's content in place wherever possible, and the decoder should offer a readable reason for the failure. A play speed and trim that scale to a sample rate of zero or less should be refused with such a reason. Successful writes, and failures being reported as false, must stay as they are.

The weak point is the order of work in WriterDatas. Its first statement deletes whatever sits at filePath, and only then does it scale the rate, copy the samples into an array, construct the WavFile and call ToWaveFile. Anything that goes wrong after that first statement costs the user the earlier file, even when the cause is a bad argument that could have been noticed before the disk was touched.

The second weakness is that both catch blocks are bare. WriterFile and WriterDatas turn every exception into false, and WriterDatas also passes on a false from ToWaveFile unchanged. A locked target, a missing directory, a null sample list and an encoder that gives up all look identical to the caller. The exception that knew the answer is dropped on the spot.

I don't want to fix this by letting exceptions escape. The bool result is the contract today, and several decoders override WriterFile and end by returning WriterDatas directly, so a new exception could travel through them to code that has never had to expect one. Keeping false and putting the reason beside it, in a readable property on the base class, is compatible with all of them. I call it WriteError, readable within the assembly and settable only by the base class.

For the ordering problem, the first half of the answer is to do everything that needs no disk access first. The sample rate is computed, checked, and used to build the WavFile before File.Exists is even asked. A null list then fails in datas.ToArray() while the old file is still untouched, whereas today the same call deletes the file and fails afterwards.

The second half is the write itself, which can still fail once the old file is gone. I considered renaming the old file aside and moving it back on failure. That differs from a delete in awkward ways: on Windows a read-only file refuses deletion but can be renamed, so a target that is protected today would quietly become replaceable, and a stray backup could stay behind. Writing to a temporary name first would hand ToWaveFile a different path, and whether it cares about the extension would have to be checked. Reading the old bytes into memory, deleting as now, and writing them back on failure keeps both the delete and the ToWaveFile call as they are. The cost is memory for one previous output, which is probably acceptable for demo audio, plus a need to be able to read the file being replaced.

One detail matters there. The saved bytes must count as something to restore only after File.Delete has succeeded. If the delete throws because the file is locked or read-only, the original is still on disk and rewriting it would be pointless and could add a misleading second error. So I read into a local, delete, and only then assign the variable that the restore step looks at.

The restore can fail too, for instance if the encoder threw while still holding the path open. That must not replace the first reason, because the first reason is what the user needs. I append a sentence saying the previous file could not be restored, with the second exception's message, and still return false. If there was no earlier file, the restore does nothing, and a partial output from ToWaveFile stays wherever it would stay today.

The rate check is the one place where a result may really change. Take playspeed 0 with TA1 and an existing a.wav. The present lines delete a.wav, compute 0, and give a WavFile a rate of 0; what comes out depends on the encoder, but the old file is gone either way. Under the new lines a.wav is not touched, the method returns false, and WriteError reads: Cannot write "a.wav": play speed 0 with trim TA1 gives a sample rate of 0. A WAV with no positive rate is not playable, so refusing it is right. The truncation to int means that a playspeed of 1 with a negative trim is refused as well.

Ordinary input keeps its arithmetic. With playspeed 16000 and TS3, the scaled value is 15520 before and after, and the same expression with the same cast is passed to the constructor. On success the method returns true with WriteError null, because it is cleared on entry. That clearing also stops an old failure from being read as belonging to a later success.

WriterFile needs its catch to keep the exception's message as well, since copying PcmDatas and adding the mute samples happens before WriterDatas is reached. Once WriterDatas runs, it deals with its own failures, so the outer catch does not overwrite its reason. The overrides in the other decoders get the reason for anything that fails inside WriterDatas without being changed. If one of them swallows an exception before that call, WriteError would still hold whatever the previous write left, so those methods should be checked separately. The comments describing replacement and failure need to say what now happens.

A test should use a small subclass that fills PcmDatas and writes to a temporary directory. It should pin down that a zero play speed returns false, leaves an existing file byte for byte the same and sets a reason; that a null list passed to WriterDatas does likewise; that a target held open by another stream returns false with its content intact; and that a good write following a failed one returns true, replaces the file and leaves WriteError null.

@@ -3,10 +3,12 @@
  * file. The constructor calls Initialization, so the list exists before subclass code runs.
  * Subclasses fill PcmDatas through Demo. WriterFile then adds trailing silence and passes the
  * samples to WriterDatas, which replaces any existing file and writes it at a sample rate scaled
- * by a trim percentage.
+ * by a trim percentage. When a write fails, the previous file is put back if it had already been
+ * removed, and WriteError says what went wrong.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,10 @@
 
         internal abstract IEncodingResult Demo(NY3DemoDecodeConfigure configure);
 
+        /// <summary>
+        /// Saves the collected samples, followed by mute zero samples, as a WAV file. Returns false
+        /// on failure, in which case WriteError holds the reason.
+        /// </summary>
         internal virtual bool WriterFile(string filePath, int playspeed, int mute, Trim trim)
         {
             try
@@ -68,26 +74,70 @@
 
                 return WriterDatas(filePath, datas.ToList(), playspeed, trim);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception is reported as false instead of being thrown.
+                // Any exception is reported as false instead of being thrown; its message is kept.
+                WriteError = DescribeFailure(filePath, ex.Message);
                 return false;
             }
         }
 
         protected bool WriterDatas(string filePath, List<short> datas, int playspeed, Trim trim)
         {
+            WriteError = null;
+            byte[] previous = null;
             try
             {
-                if (File.Exists(filePath)) File.Delete(filePath);
                 // The scaled rate is truncated to an int. For example, 16000 with TS3 gives 15520,
                 // and 16000 with TA1 gives 16160.
-                return new WavFile((int)(playspeed * (1 + TrimValue(trim))), datas.ToArray()).ToWaveFile(filePath);
+                int sampleRate = (int)(playspeed * (1 + TrimValue(trim)));
+                if (sampleRate <= 0)
+                {
+                    WriteError = DescribeFailure(filePath, string.Format(
+                        "play speed {0} with trim {1} gives a sample rate of {2}.", playspeed, trim, sampleRate));
+                    return false;
+                }
+
+                // Built before the existing file is touched, so bad input cannot cost that file.
+                WavFile wavFile = new WavFile(sampleRate, datas.ToArray());
+
+                if (File.Exists(filePath))
+                {
+                    // Kept for restoring only once the delete succeeds; otherwise the file is still there.
+                    byte[] existing = File.ReadAllBytes(filePath);
+                    File.Delete(filePath);
+                    previous = existing;
+                }
+
+                if (wavFile.ToWaveFile(filePath)) return true;
+                WriteError = DescribeFailure(filePath, "the WAV encoder reported a failure.");
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                WriteError = DescribeFailure(filePath, ex.Message);
             }
+
+            RestorePrevious(filePath, previous);
+            return false;
+        }
+
+        private void RestorePrevious(string filePath, byte[] previous)
+        {
+            if (previous == null) return;
+            try
+            {
+                File.WriteAllBytes(filePath, previous);
+            }
+            catch (Exception ex)
+            {
+                // Added to the first reason, which remains the cause of the failed write.
+                WriteError += " The previous file could not be restored: " + ex.Message;
+            }
+        }
+
+        private static string DescribeFailure(string filePath, string reason)
+        {
+            return "Cannot write \"" + filePath + "\": " + reason;
         }
 
         protected void Initialization()
@@ -98,5 +148,10 @@
         }
 
         protected List<short> PcmDatas { get; private set; }
+
+        /// <summary>
+        /// Why the last write failed, or null if it succeeded or nothing has been written yet.
+        /// </summary>
+        internal string WriteError { get; private set; }
     }
 }
